Grid sizing goes wrong in the prescribed size model when a node has no free room left for its ports. If one node's distance uses up its whole half-extent, the shared diameter ends up at 1, even when another node needs a smaller one, so that node's ports no longer fit. If the registered spacing is wider than the node itself, the node is treated as having more room than its real size, and its costs can turn negative. Full nodes should neither hide the needs of others nor gain room. Graphs without such nodes must keep their present results.

The first pass over the placeable nodes keeps one shared `nodeDiameter` and lowers it to the smallest room-per-port value it meets. The room is `s3` across and `s4` down: half of the size left after the spacing, less `actualDistance`. Two things go wrong here, and both begin with a node that has nothing left to share among its ports.

The first is the zero. When the distance is larger than the smaller free half-extent it is cut back, probably to that half-extent rounded down, so a whole-numbered half-extent leaves a room of exactly 0. A side with ports then yields 0, nothing can be smaller, and after the loop the `nodeDiameter == 0d` check turns it into 1. That repair is fine for the full node, but it comes too late: by then every other node's value is lost, including those below 1.

Take a 30 by 30 node with distance 20 and no spacing, and a second node with a room of 2 and four ports on its tightest side. The first is cut to distance 15 and gives 0, the second asks for 0.5. Today the minimum is 0 and the result is 1, so the second node has room for two diameters where it needs four. If the full node asks for 1 at the moment it is visited, the minimum is 0.5 and the second node gets what it needs.

The second problem is the sign. Nothing stops the free half-extent from going negative when the spacing exceeds the size. The distance is then cut to a negative number, and subtracting it adds room on both axes. Take a node 10 wide and 40 high with 8 of spacing on the left and right, none above or below, and distance 5. The free half-width is -3, the distance probably becomes -3, and `s4` grows from 20 to 23, more than half the node's height. The second pass repeats the same arithmetic. With grid size 10, a subdivision of 10 and a final diameter of 1, `height` is 4 and `yCost` is 20 - 23 = -3, while `xCost` is 10 - 8 = 2. With the free half-extent held at zero, the distance is cut to 0 and the costs are 0 and 5.

I want the floor on the free half-extent, not on the distance afterwards. Flooring only the distance would leave `s3` itself at -3 in the first pass, and a side with ports would then push the diameter below zero. Flooring the half-extent fixes the distance and the room together. Both passes must agree on it, so they should share one small function instead of each spelling out the formula; the second pass currently writes it out twice on each axis.

For the zero I could keep the check after the loop and remember the smallest non-zero value separately, but that is more state for the same answer. Giving a full side a value of 1 where its room is divided by its ports is simpler, and it makes the later check pointless for any positive grid size, so that check goes. A graph whose only tight node is full still ends at 1, and a full node beside one asking for 3 still gives 1. Sides with no ports keep their `int.MaxValue` default, and a small but positive room is still divided as before.

What callers can notice is a finer subdivision when a full node sits beside one that needs less than 1, and different costs where the spacing is wider than a node. The organic of use is simple: `YpD` builds this model from a single grid size and later tests for its type, and neither is affected. Whether anything has come to rely on a negative cost still has to be checked, though it seems unlikely.

A test should pin down the mixed pair above, expecting the diameter to follow the 0.5 node whichever of the two is visited first. It should also cover a lone full node still ending at 1, the narrow node with costs 5 and 0, and an ordinary node with positive room whose sizes and costs stay as they are.

@@ -106,9 +106,9 @@
                 widthPorts = counts[2];
               }
               // Half of the node's width and height after the registered spacing on both sides is
-              // taken off; these bound the room the ports share.
-              double s3= (poxGraph.j(node) - heightLeft - heightRight) / 2d;
-              double s4= (poxGraph.r(node) - heightOver - heightUnder) / 2d;
+              // taken off, but never below zero; these bound the room the ports share.
+              double s3= FreeHalfExtent(poxGraph.j(node), heightLeft, heightRight);
+              double s4= FreeHalfExtent(poxGraph.r(node), heightOver, heightUnder);
               if(actualDistance > Yts.J(s3, s4, 841, 'ͦ'))
               {
 				actualDistance= fR.G(Yts.U(Yts.J(s3, s4, 289, 'Ď'), 963, 'ϲ'));
@@ -121,7 +121,7 @@
 		
               if(heightPorts > 0) // avoid div by zero
               {
-				d2= s4 / heightPorts; 
+				d2= PortDiameter(s4, heightPorts);
               }
 		
               if(d2 < nodeDiameter)
@@ -131,7 +131,7 @@
 		
               if(widthPorts > 0)  // avoid div by zero
               {
-				d1= s3 / widthPorts; 
+				d1= PortDiameter(s3, widthPorts);
               }
 		
               if(d1 < nodeDiameter)
@@ -140,11 +140,7 @@
               }
               nodeCursor.v();
             }
-            // A zero diameter would make the division below infinite, so it is raised to 1.
-            if(nodeDiameter == 0d)
-            {
-              nodeDiameter= 1d;
-            }
+            // No candidate is zero, so a positive grid size leaves the diameter positive here.
             if(nodeDiameter > 1d)
             {
               nodeDiameter= Yts.U(nodeDiameter, 989, 'Ϭ');
@@ -185,11 +181,14 @@
                 // even.
                 int width = fR.G(hJ.wf.h(halfWidth / this.gridSize, 403, 445)) * 2;
                 int height = fR.G(hJ.wf.h(halfHeight / this.gridSize, 972, 994)) * 2;
-                if (distance > Yts.J((2d * halfWidth - leftSpace - rightSpace) / 2d, (2d * halfHeight - over - under) / 2d, 94, 'q')) {
-                  distance = fR.G(Yts.U(Yts.J((2d * halfWidth - leftSpace - rightSpace) / 2d, (2d * halfHeight - over - under) / 2d, 676, 'ʋ'), 251, 'Ê'));
+                double freeWidth = FreeHalfExtent(2d * halfWidth, leftSpace, rightSpace);
+                double freeHeight = FreeHalfExtent(2d * halfHeight, over, under);
+                if (distance > Yts.J(freeWidth, freeHeight, 94, 'q')) {
+                  distance = fR.G(Yts.U(Yts.J(freeWidth, freeHeight, 676, 'ʋ'), 251, 'Ê'));
                 }
                 // The cost sets half the grid extent, counted in subdivided cells, against the
-                // half-size less the distance, counted in final diameters.
+                // half-size less the distance, counted in final diameters. Spacing wider than the
+                // node cuts the distance to zero, not below, so it cannot make the cost negative.
                 int xCost = fR.G(width * this.subdivision / 2 - Yts.U((halfWidth - distance) / nodeDiameter, 613, 'ɔ'));
                 int yCost = fR.G(height * this.subdivision / 2 - Yts.U((halfHeight - distance) / nodeDiameter, 536, 'ȩ'));
                 this.costs.U(node, new YiY(xCost, yCost));
@@ -199,6 +198,26 @@
             }
           }
 		
+        /// <summary>
+        /// Returns half of the size that remains after the spacing on both sides is taken off, or
+        /// zero when the spacing is wider than the size.
+        /// </summary>
+        private static double FreeHalfExtent(double size, int before, int after) {
+            return Math.Max(0d, (size - before - after) / 2d);
+        }
+
+        /// <summary>
+        /// Returns the diameter that lets the given number of ports share the room.
+        /// </summary>
+        private static double PortDiameter(double room, int ports) {
+            // A side without room cannot fit its ports at any diameter, so it asks for 1 and
+            // leaves smaller values to the nodes that can use them.
+            if (room <= 0d) {
+                return 1d;
+            }
+            return room / ports;
+        }
+
         public bool a9() {
             return false;
         }
